The clickable widget tests claim more than they check. The header says the clickable and disabled fields are crossed with the pointer being over, yet each case sets only one field. The double-click test names a handler as a condition but never runs without one. The animator flags are first read when all of them are on, and the hiding test never shows the pointer was over beforehand. Please have each named condition checked on both sides, including the animator's pressed flag after release, so a regression in any one of them fails a test.

The header comment promises that the theory crosses the clickable and disabled fields with whether the pointer entered. The rows do not do that. Each one carries a field name and a single value, so a case sets either m_Clickable or m_Disabled and leaves the other at whatever the widget starts with. There are four rows, and disabled appears only once, with the pointer over.

The other tests share the weakness: a condition is named, and only one side of it is exercised. The double-click test has a handler in its name but always records DoubleLeftClick, so nothing shows what happens when nobody listens for it. The animator test enters and presses before it runs its first frame, then asserts MouseDown, MouseOver and Clickable together. The hiding test enters the pointer and turns the object off without first establishing that MouseOver was true.

For the theory I want both fields as explicit arguments. Three booleans give eight combinations, and eight rows are still easy to read. I could keep the field-name argument and append a few rows, but a row that names one field can never express the case where both are set, which is exactly what the header claims. Passing both pairs to NewClickable needs nothing new, since the test already hands it a tuple of name and value.

Take the present row "m_Disabled", true, true, null. It builds a disabled widget with the pointer over and expects no event, but it proves something about the disabled field only if the widget is otherwise clickable, which the row leaves unsaid. Its replacement, true, true, true, null, sets clickable to true and disabled to true explicitly. Next to true, false, true, "C LeftClick", the only difference between the two rows is the disabled value, so the missing event can be blamed on that field alone.

Every existing expectation survives in the wider table. The clickable row with the pointer over still wants "C LeftClick", the one without the pointer still wants nothing, and so do the unclickable and disabled rows. What disappears is the reliance on the starting value of the other field. The double-click test still builds its widget with no fields at all and expects clicks, so the starting state remains exercised there.

For the double click, a theory with a flag and the expected second event suits better than a separate copy of the test. The click sequence and the 0.6 second waits should be identical in both cases, because the handler is the only thing under study. With the handler present the expected list is the one asserted today: "C LeftClick", "C DoubleLeftClick", "C LeftClick", "C LeftClick". Without it the second entry becomes "C LeftClick", making four plain clicks.

That second expectation is an inference from the test's own name, which makes the handler part of the condition. The widget probably checks for a DoubleLeftClick listener before it chooses the event, and falls back to the plain one. If it swallowed the second click instead, the new case would fail, and that would be worth knowing, since a user clicking a button quickly would lose a click. I keep the method name because it still states the rule both rows test.

The animator test needs intermediate frames. Today an implementation that set MouseDown as soon as the pointer entered would pass, because the first look at the flags comes after both enter and down. Running a frame before any pointer event should give MouseDown and MouseOver false with Clickable true. A frame after enter alone should give MouseOver true and MouseDown still false. The present assertion that all three are true then follows the press unchanged.

Release deserves its own test. The existing one turns Clickable off while the button is held and checks that MouseDown and Clickable drop, so it never sees the ordinary end of a press. Adding the release there would clear MouseDown early and weaken that check. In the separate case I assert MouseDown true while the pointer is held, then lift it, run a frame, and assert MouseDown false and Clickable still true. Without the first assertion, a flag that never turned on would pass. I leave MouseOver out after the release, because nothing here settles whether the widget keeps it.

In the hiding test a single assertion that MouseOver is true before the object goes inactive is enough. Its comment says the later down and up must produce no click and MouseOver must end false, and that means little if the pointer was never registered. It has to sit between the enter and the first SetActive call, since after that point the state is meant to be gone.

The header needs rewording to match: it should say that every combination is covered and that the double-click cases run with and without a handler. Nothing outside the tests changes, and no new import is needed because the xUnit attributes and the helpers are already in use. The one thing still to be checked against the widget is the quick second click with no double-click handler; the other expectations extend states the present assertions already rely on.

@@ -1,9 +1,9 @@
 /*
  * Tests the clickable widget's pointer handling. Each test builds one through NewClickable, which
  * activates it and records its LeftClick events into mSeen. The test then drives pointer enter,
- * down and up by hand and compares the recorded event strings or animator flags. The theory
- * crosses the clickable and disabled fields with whether the pointer entered; the double-click
- * test advances the host clock between clicks.
+ * down and up by hand and compares the recorded event strings or animator flags. The click theory
+ * covers every combination of the clickable and disabled fields and whether the pointer entered;
+ * the double-click theory advances the host clock between clicks, with and without a handler.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,13 +24,17 @@
 		}
 
 		[Theory]
-		[InlineData("m_Clickable", true, true, "C LeftClick")]
-		[InlineData("m_Clickable", true, false, null)]
-		[InlineData("m_Clickable", false, true, null)]
-		[InlineData("m_Disabled", true, true, null)]
-		public void DownAndUpWhileOverClick(string field, bool value, bool over, string expected)
+		[InlineData(true, false, true, "C LeftClick")]
+		[InlineData(true, false, false, null)]
+		[InlineData(true, true, true, null)]
+		[InlineData(true, true, false, null)]
+		[InlineData(false, false, true, null)]
+		[InlineData(false, false, false, null)]
+		[InlineData(false, true, true, null)]
+		[InlineData(false, true, false, null)]
+		public void DownAndUpWhileOverClick(bool canClick, bool disabled, bool over, string expected)
 		{
-			UIClickableComponent clickable = NewClickable((field, value));
+			UIClickableComponent clickable = NewClickable(("m_Clickable", canClick), ("m_Disabled", disabled));
 			PointerEventData data = Ptr();
 			if (over)
 			{
@@ -50,6 +54,8 @@
 			UIClickableComponent clickable = NewClickable();
 			Record(clickable, EventType.MouseOut, EventType.GameObjectOnDisable);
 			clickable.OnPointerEnter(Ptr());
+			// The pointer has to be over first, or there would be nothing to forget.
+			Assert.True(clickable.MouseOver);
 			// Turning the object off and on must clear the over state, so the later down and up
 			// produce no click and MouseOver ends false.
 			clickable.gameObject.SetActive(false);
@@ -61,11 +67,16 @@
 			Assert.Equal(new[] { "C MouseOut", "C GameObjectOnDisable" }, mSeen);
 		}
 
-		[Fact]
-		public void SecondClickWithinHalfASecondAndAHandlerIsADoubleClick()
+		[Theory]
+		[InlineData(true, "C DoubleLeftClick")]
+		[InlineData(false, "C LeftClick")]
+		public void SecondClickWithinHalfASecondAndAHandlerIsADoubleClick(bool hasHandler, string second)
 		{
 			UIClickableComponent clickable = NewClickable();
-			Record(clickable, EventType.DoubleLeftClick);
+			if (hasHandler)
+			{
+				Record(clickable, EventType.DoubleLeftClick);
+			}
 			Click(clickable);
 			Click(clickable);
 			// 0.6 seconds is past the half-second window, so the third click records a plain
@@ -75,7 +86,7 @@
 			Host.RunFrame(0.6f);
 			Click(clickable);
 
-			Assert.Equal(new[] { "C LeftClick", "C DoubleLeftClick", "C LeftClick", "C LeftClick" }, mSeen);
+			Assert.Equal(new[] { "C LeftClick", second, "C LeftClick", "C LeftClick" }, mSeen);
 		}
 
 		[Fact]
@@ -83,7 +94,16 @@
 		{
 			Animator animator = Create<Animator>("Animator");
 			UIClickableComponent clickable = NewClickable(("m_Animator", animator));
+			// MouseOver and MouseDown turn on one step at a time, so each is seen off first.
+			Host.RunFrame();
+			Assert.False(animator.GetBool("MouseDown") || animator.GetBool("MouseOver"));
+			Assert.True(animator.GetBool("Clickable"));
+
 			clickable.OnPointerEnter(Ptr());
+			Host.RunFrame();
+			Assert.True(animator.GetBool("MouseOver"));
+			Assert.False(animator.GetBool("MouseDown"));
+
 			clickable.OnPointerDown(Ptr());
 			Host.RunFrame();
 			Assert.True(animator.GetBool("MouseDown") && animator.GetBool("MouseOver") && animator.GetBool("Clickable"));
@@ -95,5 +115,23 @@
 
 			Assert.False(animator.GetBool("MouseDown") || animator.GetBool("Clickable"));
 		}
+
+		[Fact]
+		public void AnimatorDropsMouseDownOnRelease()
+		{
+			Animator animator = Create<Animator>("Animator");
+			UIClickableComponent clickable = NewClickable(("m_Animator", animator));
+			clickable.OnPointerEnter(Ptr());
+			clickable.OnPointerDown(Ptr());
+			Host.RunFrame();
+			Assert.True(animator.GetBool("MouseDown"));
+
+			// Letting go ends the press only; the widget itself stays clickable.
+			clickable.OnPointerUp(Ptr());
+			Host.RunFrame();
+
+			Assert.False(animator.GetBool("MouseDown"));
+			Assert.True(animator.GetBool("Clickable"));
+		}
 	}
 }
